Several level tests say in their comments that they check something the asserts never look at. The touch test says a finger that is already down does not go on past the end message, but it adds a second finger at once, so a game that advanced on the held finger would still pass. The same gap exists in five more places: the mid-air press, the gate's wait for a key, the locked colour pickup, the ride on the moving platform and the braked ball. Each test should fail whenever its stated behaviour breaks, not only when the final sample happens to be wrong.

These tests drive the game frame by frame and then sample the state once at the end of each stage. The comments above each stage describe a behaviour over time, or a guarantee about what does not happen. In several places the single sample cannot tell a correct game from a broken one. Where a comment promises something, the test should check it.

The clearest case is the touch test. After 200 frames of finger 1 at x = 260 the end message is asserted, and the comment says the finger already held does not go on. The very next lines set finger 2 and run 25 frames, then expect level 5. If the game advanced on the held finger 1, say on the first frame after the message, level 5 would still load within the same 25 frames that follow finger 2. The assert for 5 would still hold. So the sentence "the finger already held does not go on" has no assert behind it. I want 25 frames with only finger 1 down, asserting on each one that level 4 is still loaded and the end message is still on screen. Only then does finger 2 go down, and the existing 25-frame check for level 5 follows unchanged.

I write those frame loops in the file's own form, `for (int i = 0; i < n; i++, Host.Frame())`. The body then runs before each frame and the loop advances exactly n frames, the same count as `Frames(n)`. Any later timing in the test stays where it was. In the touch test those 25 frames come after the message is already up, so they only delay the second finger. Nothing after that depends on an absolute frame count.

The gate test has the same shape. After sixty frames of RightArrow the ball is disabled and the beam shows. Then `Frames(100)` runs and only the end position and the message are checked. The comment says the gate disables the ball. It does not say for one frame, and a ball that re-enabled itself halfway through the pull would still end near (-8, 2, -3) if the pull wins. The message text also says "Press a key or touch the screen to go on". Yet the test never shows that level 4 is still loaded before the Space press. A game that went on by itself would satisfy the later assert of level 5 all the same. I replace the 100 frames with a loop that asserts `Ball.m_enabled` is false and `Application.loadedLevel` is 4 on each frame. I also assert level 4 once more just before the key. The position and message checks stay as they are. The comment then says that nothing goes on without a key.

In the jump test the comment says the fresh Space press happens "while in the air". The test holds Space for 15 frames, releases for one and presses again, but it never confirms the ball left the ground. If the 15-frame hold did not jump at all, perhaps because the ball was not grounded after the previous sample window, the -100 result would mean something quite different. That would be a press that was ignored on the ground rather than a blocked mid-air jump. I assert `Ball.IsGrounded` before the hold, which also fits the test's name, "when grounded". I assert `!Ball.IsGrounded` right before the press. Both use a property the arrows test already reads.

For the lock on colour pickup, the test checks `GPlayer.CurrentPlayerColor` after two locked frames and again after unlocking. Earlier in the same test the colour is tied to the mesh material through `MaterialProvider.instance.GetMaterial(1)`. The locked and unlocked stages never look at the material. A game that kept the colour index at 1 but swapped the material to 3 would pass. So would one that changed the index to 3 and left the material behind. I check index and material on each of the two locked frames. After unlocking I also expect `GetMaterial(3)` on the renderer. The position check past 12.03 stays.

On the moving platform the comment says the ball's offset "stays within 0.05 for 30 frames, so it rides along". The code runs `Frames(30)` and checks the offset once. A ball that slid 0.2 away at frame 10 and came back by frame 30 passes today. Take an offset of 0.10 measured after the jump, a drift to 0.30 at frame 10 and a return to 0.12 at frame 30. The present test compares 0.12 with the range 0.05 to 0.15 and passes. The new loop fails at frame 10 because 0.30 lies outside that range. I check after each of the 30 frames.

I also want the test to show that the platform really moved in that window. If it stood still, a constant offset would prove nothing about riding. The colour test already relies on the platform carrying the ball past x = 12.03, so the platform moves along x. I keep its x at the start of the window and assert that it differs afterwards. That is an inequality only. I do not know the platform's speed or path well enough to pin a distance, and I would rather not invent one.

The camera test says Brake holds the ball still. It checks zero velocity after 250 frames and then measures the camera's offset from the ball. It then changes the desired distance and measures again after 100 frames, still relative to the ball's position. If the ball crept while the camera pulled back, the second measure would follow a moving target and say less than it seems to. I am not adding a per-frame zero-velocity check right after `Brake(true)`. The ball was rolling after 20 frames of LeftArrow, and I cannot say whether the brake stops it at once or over several frames. The existing assert waits 250 frames for good reason. Instead I record the ball's position before the distance change. After the 100 frames I assert that velocity is still zero and that the ball has moved less than 0.01. This holds the brake to "still" across the zoom without guessing how fast it acts.

I considered a shared helper that runs n frames and calls a check delegate each frame. It would shorten the loops, but the file already writes its per-frame sampling as inline `for` loops, in `JumpHeight` and in the platform jump. A helper would also make the failing frame less obvious in the stack trace. Inline loops keep the file's style, and an assert failure points to the exact stage.

I leave the ending test, the death test and the collectable test alone. Their comments and asserts already match. The arrows test checks both the direction and the damped range it describes. All existing asserts stay with the same bounds. Every change adds a check or moves one inside a loop over the same frames, so nothing gets looser.

Each comment I touch now has to match its new checks. In the touch test it now says the held finger leaves level 4 and the message in place for 25 frames. The gate comment adds that nothing goes on without a key. The jump comment says the ball is confirmed grounded and then airborne. The colour comment names the material. The platform comment says the offset is checked on every frame and the platform moves. The camera comment says the brake keeps holding during the zoom.

A few edge cases remain. The gate loop's first iteration runs before any frame, right after the 60-frame hold. At that point `Ball.m_enabled` is false by the assert just above it, so the first check is consistent. The touch loop relies on `Application.loadedLevel` changing only once a load happens. That is how the existing level-5 asserts already treat it. The 0.01 bound in the camera check is tight on purpose. A braked ball under a still body should not drift at all, and any real creep over 100 frames would be far larger than that.

@@ -42,8 +42,15 @@
         Assert.True(Ball.rigidbody.velocity.x < -4);
         Frames(175);
         Assert.Contains("Level complete\nPress a key or touch the screen to go on", Host.ScreenText);
-        // The finger already held does not go on. Only the new finger 2 loads level 5, within 25
-        // frames.
+        // The finger already held does not go on: with only finger 1 down, 25 more frames leave
+        // level 4 loaded and the end message on screen. Only the new finger 2 loads level 5,
+        // within 25 frames.
+        for (int i = 0; i < 25; i++, Host.Frame())
+        {
+            Assert.Equal(4, Application.loadedLevel);
+            Assert.Contains("Level complete\nPress a key or touch the screen to go on", Host.ScreenText);
+        }
+        Assert.Equal(4, Application.loadedLevel);
         Host.SetTouch(2, 900, 300);
         Frames(25);
         Assert.Equal(5, Application.loadedLevel);
@@ -72,10 +79,13 @@
         float high = JumpHeight(20), loud = Ball.m_hitAudio.volume, low = JumpHeight(1);
         Assert.True(high > 2 && low < 0.7f && low > 0.5f, high + " " + low);
         Assert.True(loud > 0.3f && Ball.m_hitAudio.volume < loud / 2);
-        // Space held, then a frame with no key, then a fresh press while in the air leaves
-        // m_jumpStartTime at -100.
+        // From the ground, Space held, then a frame with no key, then a fresh press while in the
+        // air leaves m_jumpStartTime at -100. The ball must be grounded before the hold and
+        // airborne before the press.
+        Assert.True(Ball.IsGrounded);
         Hold(15, KeyCode.Space);
         Hold(1);
+        Assert.False(Ball.IsGrounded);
         Press(KeyCode.Space);
         Assert.Equal(-100, Ball.m_jumpStartTime);
     }
@@ -94,11 +104,17 @@
         Hold(60, KeyCode.RightArrow);
         Assert.False(Ball.m_enabled);
         Assert.True(Ball.m_beamFX.GetComponent<MeshRenderer>().enabled);
-        Frames(100);
+        // While it is drawn in, the ball stays disabled and level 4 stays loaded on every frame.
+        for (int i = 0; i < 100; i++, Host.Frame())
+        {
+            Assert.False(Ball.m_enabled);
+            Assert.Equal(4, Application.loadedLevel);
+        }
         Assert.True(Vector3.Distance(Ball.transform.position, new Vector3(-8, 2, -3)) < 0.5f);
         Assert.Contains("Level complete\nPress a key or touch the screen to go on", Host.ScreenText);
-        // A key after the end message sets camera distance 19, and level 5 follows within 25
-        // frames. Slot 1 then holds level 5 and 3 to 4 seconds of play.
+        // Nothing goes on without a key. A key after the end message sets camera distance 19, and
+        // level 5 follows within 25 frames. Slot 1 then holds level 5 and 3 to 4 seconds of play.
+        Assert.Equal(4, Application.loadedLevel);
         Press(KeyCode.Space);
         Assert.Equal(19, GCamera.cameraDistance);
         Frames(25);
@@ -161,16 +177,21 @@
         Assert.Equal(1, GPlayer.CurrentPlayerColor);
         Assert.Equal(MaterialProvider.instance.GetMaterial(1), Ball.meshRenderer.sharedMaterial);
         ColoredMesh platform = Find<ColoredMesh>();
-        // While colour change is locked, recolouring the platform to 3 leaves the ball at 1. After
-        // unlocking, the ball picks up 3 within two frames, and the platform has carried it past x
-        // = 12.03.
+        // While colour change is locked, recolouring the platform to 3 leaves the ball's colour
+        // and material at 1 on each of two frames. After unlocking, the ball picks up colour and
+        // material 3 within two frames, and the platform has carried it past x = 12.03.
         GPlayer.SetCanChangeColor(false);
         platform.ColorThisMesh(3);
-        Frames(2);
-        Assert.Equal(1, GPlayer.CurrentPlayerColor);
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Frame();
+            Assert.Equal(1, GPlayer.CurrentPlayerColor);
+            Assert.Equal(MaterialProvider.instance.GetMaterial(1), Ball.meshRenderer.sharedMaterial);
+        }
         GPlayer.SetCanChangeColor(true);
         Frames(2);
         Assert.Equal(3, GPlayer.CurrentPlayerColor);
+        Assert.Equal(MaterialProvider.instance.GetMaterial(3), Ball.meshRenderer.sharedMaterial);
         Assert.True(Ball.transform.position.x > 12.03f);
     }
 
@@ -187,11 +208,16 @@
         float top = 0;
         for (int i = 0; i < 40; i++, Host.Frame()) top = Mathf.Max(top, Ball.transform.position.y);
         Assert.True(top > 0.65f);
-        // The ball's offset from the platform then stays within 0.05 for 30 frames, so it rides
-        // along. Forty frames of LeftArrow push it over 1.5 past the platform's x.
-        float offset = Ball.transform.position.x - platform.position.x;
-        Frames(30);
-        Assert.InRange(Ball.transform.position.x - platform.position.x, offset - 0.05f, offset + 0.05f);
+        // The ball's offset from the platform then stays within 0.05 on every one of 30 frames
+        // while the platform moves, so it rides along. Forty frames of LeftArrow push it over 1.5
+        // past the platform's x.
+        float offset = Ball.transform.position.x - platform.position.x, platformStart = platform.position.x;
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Frame();
+            Assert.InRange(Ball.transform.position.x - platform.position.x, offset - 0.05f, offset + 0.05f);
+        }
+        Assert.NotEqual(platformStart, platform.position.x);
         Hold(40, KeyCode.LeftArrow);
         Assert.True(Ball.transform.position.x - platform.position.x > 1.5f);
     }
@@ -210,10 +236,14 @@
         Vector3 offset = cam.transform.position - Ball.transform.position;
         Assert.True(Mathf.Abs(offset.x) < 0.5f && Mathf.Abs(offset.z - 10) < 0.5f);
         Assert.InRange(cam.transform.rotation.eulerAngles.y, 170, 190);
-        // The new desired distance of 19 is reached within 100 frames.
+        // The brake keeps holding while the camera pulls back, so the new desired distance of 19
+        // is reached within 100 frames with the ball still where it was.
+        Vector3 held = Ball.transform.position;
         GCamera.SetDesiredCameraDistance(19, Vector2.zero);
         Frames(100);
         Assert.InRange(cam.transform.position.z - Ball.transform.position.z, 18.5f, 19.5f);
+        Assert.Equal(Vector3.zero, Ball.rigidbody.velocity);
+        Assert.True(Vector3.Distance(held, Ball.transform.position) < 0.01f);
     }
 
     [Fact]
